When the intro animation ends, the character's voice starts at once, and the first writing combo starts as soon as the voice ends. There is no way to add a pause between these stages, so the sequence can feel rushed. Each panel should be able to set a wait before the voice and a wait before the combo. Both should default to the current timing.

Today the sequence is fixed. The animation calls `PlaySound` by name when it finishes. `PlaySound` cancels any earlier coroutines, chooses the voice clip (or null), calls `audio.Play()` and starts `WaitForSound`. That coroutine waits each frame until `audio.isPlaying` turns false and then calls `PlayCombo`. Nothing sits between the end of the animation and the voice, or between the end of the voice and the combo. Pacing can only change by editing the animation or the audio clip, and that is the wrong place for it.

I want two public float fields next to the existing colour options, `delayBeforeVoice` and `delayBeforeCombo`. They can be set in the inspector or by whatever builds the panel. The coroutine that already drives the voice-to-combo step is the natural home for both waits. So `audio.Play()` moves out of `PlaySound` into the start of `WaitForSound`, behind an optional `WaitForSeconds`. A second optional wait goes after the `isPlaying` loop and before `PlayCombo`. `PlaySound` keeps choosing the clip and keeps its name, because the animation calls it by that name. I considered a separate coroutine for the voice delay. That would mean two coroutines to track and cancel, and `StopAllCoroutines` already covers the single one. Running everything in one coroutine keeps cancellation in one place.

Both defaults are 0, and each wait only happens when its value is above 0. This matters because `yield return new WaitForSeconds(0)` still gives up at least one frame. A coroutine runs synchronously up to its first yield. So with a voice delay of 0, `audio.Play()` still runs in the same call as `PlaySound`, exactly as it does now. With a combo delay of 0, `PlayCombo` still follows the `isPlaying` loop directly. For example, with both fields at 0 the voice starts on the frame the animation finishes and the combo starts on the first frame the audio has stopped, the same as today. With `delayBeforeVoice = 0.5` and `delayBeforeCombo = 1`, the voice starts half a second after the animation finishes and the combo starts one second after the voice ends.

The `StopAllCoroutines` call at the top of `PlaySound` now also cancels a voice that is still waiting for its delay, not just a pending combo. I will widen its comment to say so. A null clip still works: `audio.Play()` with no clip leaves `isPlaying` false, so the combo follows after its own delay. Negative values behave like 0 because of the `> 0f` checks. The clip is still assigned in `PlaySound` before the coroutine starts, so a voice delay cannot pick up a different character's clip. `GamePrefabs` creates this component with `AddComponent` and sets only `amim`, so it gets the zero defaults and its behaviour does not change.

A test should check three things. With both delays at 0, `audio.Play` is called within the `PlaySound` call and the combo starts as soon as playback stops. With positive delays, neither stage starts before its configured time has passed. Calling `PlaySound` again during a pending voice delay cancels the earlier voice, and only one combo follows.

@@ -13,6 +13,12 @@
     public Color writeBackColor = Color.white;
 
     public Color writeColor = Color.green ;
+
+    // Seconds to wait after the intro animation finishes before the voice starts.
+    public float delayBeforeVoice = 0f;
+
+    // Seconds to wait after the voice ends before the first combo is played.
+    public float delayBeforeCombo = 0f;
 
     public override Character Character
     {
@@ -42,7 +48,7 @@
     private void PlaySound()
     {
         // Cancels a WaitForSound still pending from an earlier character, so it cannot start a
-        // combo.
+        // delayed voice or a combo.
         StopAllCoroutines();
         AssetBundle b = getAssetBundleManager().getAssetBundle(SZUtil.getCharacterVoiceUrl(character));
         if (b != null)
@@ -54,16 +60,26 @@
         {
             audio.clip = null;
         }
-        audio.Play();
         StartCoroutine("WaitForSound");
     }
 
 
     IEnumerator WaitForSound()
     {
+        // Zero delays skip the wait entirely, so the voice still starts in the same frame as the
+        // animation finish and the combo right after the voice.
+        if (delayBeforeVoice > 0f)
+        {
+            yield return new WaitForSeconds(delayBeforeVoice);
+        }
+        audio.Play();
         while (audio.isPlaying)
         {
             yield return null;
+        }
+        if (delayBeforeCombo > 0f)
+        {
+            yield return new WaitForSeconds(delayBeforeCombo);
         }
         PlayCombo();
     }
